A screen whose layer fails to load never finishes its load cycle. Input stays blocked, neither completion hook runs, and pausing and resuming does not help, because layers are only created on start. One bad load strands the player on a dead screen.

A failed layer load should be tried again a small, fixed number of times. If it still fails, the screen should be told, and by default it should stop. A screen that chooses to stay, or is resumed after a failure, should load its layers afresh on its next cycle. Late events from abandoned layers must not reach the screen.

The class summary sets out the contract: every start, resume and UpdateDynamicDataAndView runs one load cycle with input blocked, and when everything is in, PreOnLoadResComplete and OnLoadResComplete run once. It says nothing about a cycle in which something never comes in. StartLoadRes blocks input and sets _loadResCompleted to false, and the way out is completion. If one layer fails, "all in" is never reached and the cycle simply stays open.

The second half of the problem is that the cycle cannot heal itself later. StartLoadRes only creates layers when loadLayers is true, and start is the one case where the summary has layers created. A resume or an UpdateDynamicDataAndView opens a new cycle that again waits for the same broken layer. So the failure lasts for the life of the task, even if its cause, say a brief hiccup while reading the asset, is long gone.

I want three things: a bounded number of automatic attempts, a defined end when those are used up, and a fresh layer load whenever a later cycle begins with a failed set. The smallest fix would be a failure hook and nothing else, but that throws away a screen for one transient error. Retrying without a limit is worse, since a missing asset would loop forever.

The unit of a retry has to be the whole set of layers. The base class does not know how to create a single layer; it only has StartLoadLayerRes, which a screen overrides to create all of its layers, with layerRecorder collecting them. TipsWindowUITask is one such override. Asking for just the failed layer would need a new contract with every screen. So a retry discards the recorded layers and calls StartLoadLayerRes again, which a second start would probably have to tolerate anyway.

Detection should not sit inside OnLayerLoadFinished. That method is virtual, and I know that GiftPreviewUITask calls the base version while InfoListUITask calls CheckLoadResComplete itself, so some overrides may well skip the base. Instead I hand StartLoadLayerRes a small wrapper that notes the failure first and then forwards the event unchanged to OnLayerLoadFinished. Screens keep receiving the events of their current layers, and the failure is recorded whatever the override does.

Once sets of layers can be replaced, old callbacks become dangerous. A layer from the first attempt may still be loading when the second begins, and its late failure would condemn the new set. Each load therefore takes a number from _layerLoadId, captured by the wrapper, and an event with an outdated number is dropped. This also applies after a new start: events left over from the previous run no longer reach the screen. I take the number before discarding, so anything raised by the destruction itself is already out of date.

Acting on the failure straight from the callback is unattractive, because it would destroy a layer that is in the middle of reporting, possibly while StartLoadLayerRes is still creating its neighbours. I go through the class's own ExecAfterTicks with a 30 tick wait instead. That gives a transient cause a moment to pass and leaves the callback before anything is torn down. Several failures in one set schedule only one retry, because only the event that turns _layerLoadFailed on does the scheduling.

When the wait is over, RetryLoadLayers first checks that its number is still current and that the task is running. If the task is paused it does nothing and leaves the flag set. The next StartLoadRes then sees _layerLoadFailed and loads the layers even when loadLayers is false. The same condition serves an UpdateDynamicDataAndView issued during the wait: it reloads at once, and the pending retry finds its number outdated.

Completion needs two extra guards. With _layerLoadFailed in the condition of CheckLoadResComplete, a cycle cannot report success and then have its layers replaced a moment later. The other guard concerns creation. On a retry the sprites may already be loaded, so a layer that finishes immediately could complete the cycle before its siblings are recorded. I keep _layers null until StartLoadLayerRes has returned and treat null as not complete. That is why a retry ends with its own TryCompleteLoadRes call.

Take a screen with two layers whose second one fails once. Under the present lines _loadResCompleted stays false, no further load is started, and input remains blocked. Under the new ones the failure sets _layerLoadFailed, and 30 ticks later _layerLoadRetries goes from 0 to 1 and both layers are created again. If both load this time and the sprites are in, the two completion hooks run once. The data cache is not refreshed and the atlases are not requested again, because the retry belongs to the same cycle.

Now suppose the second layer is missing for good. The first load and two retries make three attempts. After the third failure the counter equals MaxLayerLoadRetries, so it returns to 0, an error is logged and OnLoadResFailed runs. Resetting the counter there means that a screen which overrides the hook and offers another try through UpdateDynamicDataAndView gets a full set of attempts. OnStart clears both the counter and the flag, so a restarted task does not try to destroy layers from its previous run.

The default for OnLoadResFailed is Stop and no more. Sending the player to the main scene is tempting, but the same base serves LoginTask and small windows such as TipsWindowUITask, where that jump would be wrong, and the main scene itself could loop. Stopping goes through the normal cleanup and lets the screen be opened again. A screen with a better destination can override the hook. Whatever UITaskBaseWithLoading puts up during a load is probably taken down on completion, so it still has to be checked that stopping removes it as well.

Discarding relies on DestroyLayer accepting a layer that failed or is still loading. A task can be stopped in the middle of a load, so it probably already copes with that, but it is worth confirming. I also clear _uiLayer when it is among the discarded layers, so an override that creates its layer only when the field is empty does not hold on to a destroyed one. I leave failed atlases alone: they do not hold the cycle open the way a layer does, and are a separate question.

Tests should pin down a single failure followed by success with one completion, and three failures leading to exactly one OnLoadResFailed and a stopped task. They should also cover two failures in one set causing one retry, a failure during pause that is cured by resuming, and a late event from a discarded layer that never reaches OnLayerLoadFinished. One more case is a retry in which the first layer loads synchronously while the second is slow, where completion has to wait for both.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// A screen task. Each start, resume and UpdateDynamicDataAndView runs one load cycle with input blocked:
-    /// the layers created in StartLoadLayerRes (on start), the data cache (the first time and when
-    /// IsNeedUpdateDynamicDataCache), then the sprites' atlases (the first time and when IsNeedReloadDynamicRes).
-    /// When all are in, PreOnLoadResComplete and OnLoadResComplete run once for that cycle. Pause takes _uiLayer
-    /// off the stack; Stop destroys it.
+    /// the layers created in StartLoadLayerRes (on start, and again after one of them failed), the data cache (the
+    /// first time and when IsNeedUpdateDynamicDataCache), then the sprites' atlases (the first time and when
+    /// IsNeedReloadDynamicRes). When all are in, PreOnLoadResComplete and OnLoadResComplete run once for that cycle.
+    /// When a layer fails, all layers are created anew after a short wait, MaxLayerLoadRetries times at most; then
+    /// OnLoadResFailed runs instead, which stops the task by default. Pause takes _uiLayer off the stack; Stop
+    /// destroys it.
     /// </summary>
     public class UITaskBase : Task
     {
@@ -25,6 +27,14 @@
         private bool _loadResCompleted = true;
         private LoadAssetsTask _dynamicResTask;
 
+        private const int MaxLayerLoadRetries = 2;
+        private const int LayerLoadRetryTicks = 30;
+
+        // Numbers the layer loads, so that events of discarded layers can be told from those of the current ones.
+        private int _layerLoadId;
+        private int _layerLoadRetries;
+        private bool _layerLoadFailed;
+
         public UITaskBase(string name)
             : base(name, 0)
         {
@@ -32,6 +42,8 @@
 
         protected override bool OnStart()
         {
+            _layerLoadRetries = 0;
+            _layerLoadFailed = false;
             StartLoadRes(true);
             return true;
         }
@@ -67,6 +79,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the layers still fail to load after all retries; input is blocked then. Stops the task.
+        /// A screen that stays instead can try again with UpdateDynamicDataAndView.
+        /// </summary>
+        protected virtual void OnLoadResFailed()
+        {
+            Stop();
+        }
+
         protected virtual bool IsNeedReloadDynamicRes()
         {
             return false;
@@ -130,7 +151,7 @@
         /// </summary>
         protected bool CheckLoadResComplete()
         {
-            if (_loadResCompleted || !_isDynamicResLoaded || state != TaskState.Running)
+            if (_loadResCompleted || _layerLoadFailed || _layers == null || !_isDynamicResLoaded || state != TaskState.Running)
             {
                 return false;
             }
@@ -153,6 +174,7 @@
 
         /// <summary>
         /// Refreshes the data cache and sprites as needed, then the view, through OnLoadResComplete.
+        /// Layers that failed to load are loaded again first.
         /// </summary>
         protected void UpdateDynamicDataAndView()
         {
@@ -198,19 +220,9 @@
         {
             BlockUIInput();
             _loadResCompleted = false;
-            if (loadLayers)
-            {
-                List<QuaterexScreenLayer> layers = new List<QuaterexScreenLayer>();
-                SceneManager.instance.layerRecorder = layers;
-                try
-                {
-                    StartLoadLayerRes(OnLayerLoadFinished);
-                }
-                finally
-                {
-                    SceneManager.instance.layerRecorder = null;
-                }
-                _layers = layers;
+            if (loadLayers || _layerLoadFailed)
+            {
+                StartLoadLayers();
             }
             if (!_isDynamicDataCached || IsNeedUpdateDynamicDataCache())
             {
@@ -225,6 +237,88 @@
             {
                 TryCompleteLoadRes();
             }
+        }
+
+        /// <summary>
+        /// Creates the layers through StartLoadLayerRes, in place of those of a failed load if there was one.
+        /// </summary>
+        private void StartLoadLayers()
+        {
+            int loadId = ++_layerLoadId;
+            if (_layerLoadFailed)
+            {
+                DiscardLayers();
+            }
+            _layerLoadFailed = false;
+            // No list until all layers are created: one that loads at once must not complete the cycle for the rest.
+            _layers = null;
+            List<QuaterexScreenLayer> layers = new List<QuaterexScreenLayer>();
+            SceneManager.instance.layerRecorder = layers;
+            try
+            {
+                StartLoadLayerRes((layerName, eventName, param) => OnLayerEvent(loadId, layerName, eventName, param));
+            }
+            finally
+            {
+                SceneManager.instance.layerRecorder = null;
+            }
+            _layers = layers;
+        }
+
+        private void DiscardLayers()
+        {
+            if (_layers == null)
+            {
+                return;
+            }
+            foreach (QuaterexScreenLayer layer in _layers)
+            {
+                if (layer == null)
+                {
+                    continue;
+                }
+                if (layer == _uiLayer)
+                {
+                    _uiLayer = null;
+                }
+                SceneManager.instance.DestroyLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Passes an event of a current layer on to the screen. The first failure of a load schedules the retry.
+        /// </summary>
+        private void OnLayerEvent(int loadId, string layerName, string eventName, string param)
+        {
+            if (loadId != _layerLoadId)
+            {
+                return;
+            }
+            if (eventName == ScreenLayerEvent.LoadFailed && !_layerLoadFailed)
+            {
+                _layerLoadFailed = true;
+                ExecAfterTicks(() => RetryLoadLayers(loadId), LayerLoadRetryTicks);
+            }
+            OnLayerLoadFinished(layerName, eventName, param);
+        }
+
+        private void RetryLoadLayers(int loadId)
+        {
+            // While paused nothing is retried: the resume loads failed layers again.
+            if (loadId != _layerLoadId || state != TaskState.Running)
+            {
+                return;
+            }
+            if (_layerLoadRetries < MaxLayerLoadRetries)
+            {
+                _layerLoadRetries++;
+                StartLoadLayers();
+                TryCompleteLoadRes();
+                return;
+            }
+            _layerLoadRetries = 0;
+            Debug.LogError("UITaskBase: gave up loading the layers of " + name);
+            OnLoadResFailed();
         }
 
         private void StartLoadDynamicRes()
